When mapping jobs, a user who highlights a row but ticks nothing can press Select: the dialog closes and nothing is mapped. Pressing Select with no ticks should map the highlighted job instead, so the choice is not silently lost. Ticked rows should still win.

Select works with two notions of choice. In copy mode it sends the list's SelectedItem, and in map mode it sends every item whose IsSelected is true. The block that does either is guarded by CanClose(), the list being non-null and SelectedItem being non-null, with no check for ticks, so map mode passes the SelectedItem guard because of the highlighted row and then ignores that row when it gathers the items. If no row is ticked, the Where clause yields an empty list, which goes to the recipient as though it were a real choice, and the dialog then closes as described in the header comment.

I want map mode to fall back to the highlighted row when there are no ticks. The alternative is to disable the button until something is ticked, but that needs a notification each time a row's tick changes, and I would have to check whether the list offers one. The fallback needs nothing new: the guard already ensures SelectedItem is there, and copy mode already sends it as a JobDescriptionResponseViewModel, so it fits the list being sent.

Take rows A, B and C with B highlighted. With no ticks, the present lines send an empty list; the new lines send a list holding only B. With A and C ticked, both versions send A and C, and B stays out because an explicit tick outranks the highlight. The message type and the _parentId token are unchanged, so a recipient registered for the list still receives one. The difference it can notice is that the list is no longer empty. A recipient that treats an empty list as a request to unmap everything would be affected; that is unlikely, but it should be checked.

The header comment says map mode sends every checked item, so it has to mention the fallback, and the comment above the branch should state that the list has at least one item. Tests should pin down three cases: no ticks gives exactly the highlighted item, ticks elsewhere give only the ticked items, and copy mode still sends a single item rather than a list.

@@ -3,9 +3,9 @@
  * JobDetailsDescriptionScrollCollectionViewModel that does the searching. Refresh reads the
  * navigation parameters and builds that list for the vessel and job type. It also hooks the list's
  * selection change, so HasJobDescription and the command states follow the selected item. Select
- * sends either the single selected item (copy mode) or every checked item (map mode) through the
- * MvvmLight Messenger on the parent id token, then closes the dialog. Search and Clear do nothing
- * until Refresh has created the list.
+ * sends either the single selected item (copy mode) or every checked item (map mode, falling back
+ * to the selected item when none is checked) through the MvvmLight Messenger on the parent id
+ * token, then closes the dialog. Search and Clear do nothing until Refresh has created the list.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -172,13 +172,23 @@
                 if (JobDescriptionList != null && JobDescriptionList.SelectedItem != null)
                 {
                     // Copy mode sends one item and map mode sends a list, so recipients must
-                    // register for the matching message type with the _parentId token.
+                    // register for the matching message type with the _parentId token. The list
+                    // always holds at least one item.
                     if (_isMapJob==false)
                     {
                         Messenger.Default.Send<JobDescriptionResponseViewModel>(JobDescriptionList.SelectedItem, _parentId);    
                     }else
                     {
-                        Messenger.Default.Send<List<JobDescriptionResponseViewModel>>(JobDescriptionList.Where(x=>x.IsSelected).ToList(), _parentId);    
+                        List<JobDescriptionResponseViewModel> jobsToMap = JobDescriptionList.Where(x=>x.IsSelected).ToList();
+
+                        // Checked items win; the highlighted item is used only when none is
+                        // checked.
+                        if (jobsToMap.Count == 0)
+                        {
+                            jobsToMap.Add(JobDescriptionList.SelectedItem);
+                        }
+
+                        Messenger.Default.Send<List<JobDescriptionResponseViewModel>>(jobsToMap, _parentId);
                     }
                 }
 
